On the net phone account form, closing the window throws away whatever was typed into the account and password boxes without a word. The status text is no help: after a save it keeps saying the account is saved, even while the user goes on typing something different. The form should tell the user when the boxes differ from what was last loaded or saved, and stop saying so once the difference is undone or saved. When the user closes it with such edits, offer to save, discard or stay, and stay open if saving fails. Windows shutdown and application exit must not be held up.

The form fills two boxes from the loaded entity, and from then on nothing relates what is in the boxes to what the service holds. The status label is written at two moments only, once at load and once after an accepted save, and buttonClose_Click simply calls Close(). So the form has no notion of an edit that has not been saved, and it can neither show one nor protect one.

Take an account loaded as "1001" with the password "abc". The user changes the account to "1002" and saves, and the label reads "网络电话账户已保存。". Then the user changes the password to "xyz". With the present lines the label still claims that the account is saved, and pressing the close button drops "xyz" silently. With the new lines the label turns to "网络电话账户有未保存的修改。" at the first differing character, and closing asks what to do.

The core need is a record of the last known good values. I could compare against FoNetPhoneEntity directly, since it carries NetPhoneADAccount and NetPhonePW. That is fragile: the entity is null when no account is set, its strings may be null where a text box gives an empty string, and after a save it is whatever the service chose to return. Taking the record from the boxes themselves, at the moments when they are known to match, avoids all three.

The other obvious choice is a boolean that TextChanged sets and a save clears. It would also be set by the load itself, because assigning Text raises the same event, and it would stay set when somebody types a character and deletes it again. Comparing values has neither fault. If "abc" becomes "abcd" and then "abc" again, the form counts as unchanged and the label goes back to its earlier text.

The comparison has to follow what saving sends. The comment at the top says that the account goes out trimmed and the password raw, so I trim the account on both sides and leave the password alone. With "1001" stored, typing "1001 " is no change, because saving it would send the same account. With "abc" stored, typing "abc " is a change, because that space would really be sent.

The record needs a starting value before the first load. I take it right after InitializeComponent, so the form starts out unmodified whatever the designer put in the boxes. A load refreshes it only in the branch where the message is accepted and an entity came back, since only there are the boxes overwritten. initControl is public and may be called again later; if such a reload fails, text the user has typed is left in the boxes and still counts as unsaved, which is the truth.

The label has two sources now, the ordinary status and the unsaved notice, so I keep the ordinary text in a field and let one method decide which of them is shown. Load and save hand their texts to it, and the text handler calls it again with the remembered one. While the load fills the boxes, the handler may briefly choose the notice, but the final call after the record is refreshed puts that right. The wording of both existing texts is kept, and so is the rule that the load text depends on whether an entity came back. Only the comment there needs a word about unsaved edits.

For closing I override OnFormClosing rather than put the question into buttonClose_Click. The title bar button and Alt+F4 never reach that click handler, whereas Close() and both of those pass through the closing event with CloseReason.UserClosing. Checking for that reason also lets a Windows shutdown, Application.Exit or the closing of an owner form go through without a question. The price is that code calling Close() on this form is treated like the user, which seems right, as the typed text would be lost just the same.

The answers map simply. No lets the form close, Cancel keeps it open, and Yes closes it only if the save succeeds. When doSave returns false, for instance because the message is rejected, the form stays and the text is still there to correct. I only ever set e.Cancel to true and never write false to it, because Windows Forms may already have cancelled the event over failed validation, and that verdict should stand.

Saving while closing must not let an exception escape from the closing event. The save button already catches exceptions and writes them to the log, so I move that handling into a method that returns false after logging, and both paths use it. The button behaves as before, with no error dialog. On the closing path an exception leaves the form open, and the label goes on showing the unsaved notice, so the user can tell that nothing was stored.

The main form creates this one from the user, platform and balance entities, and that construction stays valid, since everything new is private apart from the protected override. How the form is then displayed still has to be checked: if a host disposes it instead of closing it, no closing event is raised and the question does not appear. That would be today's behaviour and no worse.

A test should pin the comparison first: "1001" against "1001 " is unchanged, "abc" against "abc " is changed, and a reverted edit restores the previous status text. After an accepted save the label should read as saved and closing should ask nothing. For closing, each of the three answers needs a case, with Yes covered for a successful save, a refused one and one that throws. A last case should close with a reason other than UserClosing while edits are pending and expect no question at all.

@@ -3,6 +3,8 @@
  * the account and password boxes, and binds the newest notices to the grid. Save sends the trimmed
  * account and the raw password back and keeps the entity the service returns. Service errors come
  * back through the out message, and Common.doBFLMsg decides whether a call counts as successful.
+ * The form remembers the account and password last loaded or saved, so that the status text can
+ * point out unsaved edits and closing the form can offer to save them.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,12 @@
             get { return _oNetPhoneEntity; }
             set { _oNetPhoneEntity = value; }
         }
+
+        // Trimmed account and raw password as last loaded or saved; the boxes are compared with them.
+        private string _sSavedAccount;
+        private string _sSavedPassword;
+        // Status text to show while the boxes hold no unsaved edits.
+        private string _sStatus;
         #endregion
 
         #region 构造方法
@@ -40,6 +48,10 @@
             FoPlatForminformationEntity = oPlatForminformationEntity;
             FoBalanceEntity = oBalanceEntity;
             InitializeComponent();
+            // Until an account is loaded, edits are measured against the designer defaults.
+            rememberSaved();
+            textBoxAccount.TextChanged += accountInput_TextChanged;
+            textBoxPassword.TextChanged += accountInput_TextChanged;
             // initControl must run after InitializeComponent, because it writes to the text boxes
             // and the grid and reads the user and platform entities assigned above.
             initControl();
@@ -59,14 +71,40 @@
             {
                 textBoxAccount.Text = FoNetPhoneEntity.NetPhoneADAccount;
                 textBoxPassword.Text = FoNetPhoneEntity.NetPhonePW;
+                rememberSaved();
             }
             // The status text depends only on whether an entity came back, not on whether the
-            // message was accepted.
-            labelStatus.Text = FoNetPhoneEntity == null ? "您还没有设置网络电话账户。" : "";
+            // message was accepted; unsaved edits left in the boxes take precedence over it.
+            showStatus(FoNetPhoneEntity == null ? "您还没有设置网络电话账户。" : "");
             // Turning auto-generation off keeps only the designer's two columns, which are bound
             // to Title and NoticeContent.
             dataGridViewNotice.AutoGenerateColumns = false;
             dataGridViewNotice.DataSource = new PlatformInformation().GetTop5NoticeForNetPhone();
+        }
+        #endregion
+
+        #region 未保存的修改
+        private bool hasUnsavedChanges()
+        {
+            // Compared the way doSave sends them: the account trimmed, the password as typed.
+            return textBoxAccount.Text.Trim() != _sSavedAccount || textBoxPassword.Text != _sSavedPassword;
+        }
+
+        private void rememberSaved()
+        {
+            _sSavedAccount = textBoxAccount.Text.Trim();
+            _sSavedPassword = textBoxPassword.Text;
+        }
+
+        private void showStatus(string sStatus)
+        {
+            _sStatus = sStatus;
+            labelStatus.Text = hasUnsavedChanges() ? "网络电话账户有未保存的修改。" : _sStatus;
+        }
+
+        private void accountInput_TextChanged(object sender, EventArgs e)
+        {
+            showStatus(_sStatus);
         }
         #endregion
 
@@ -92,20 +130,30 @@
                 return false;
             }
             FoNetPhoneEntity = o;
-            labelStatus.Text = "网络电话账户已保存。";
+            rememberSaved();
+            showStatus("网络电话账户已保存。");
             return true;
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            trySave();
+        }
+
+        /// <summary>
+        /// 保存网络电话账户；发生异常时写入日志并返回 false
+        /// </summary>
+        private bool trySave()
+        {
             // Exceptions are written to the log only, so the user sees no error dialog.
             try
             {
-                doSave();
+                return doSave();
             }
             catch (Exception ex)
             {
                 new LogWriter().Write(ex.ToString());
+                return false;
             }
         }
 
@@ -113,6 +161,21 @@
         {
             Close();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close the user asks for is held up; Windows shutdown and application exit go through.
+            if (e.CloseReason == CloseReason.UserClosing && hasUnsavedChanges())
+            {
+                DialogResult oAnswer = MessageBox.Show("网络电话账户有未保存的修改，是否保存？", "确定", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // After "Yes" the form closes only if the save succeeded, so no input is lost.
+                if (oAnswer == DialogResult.Cancel || (oAnswer == DialogResult.Yes && !trySave()))
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
         #endregion
     }
 }
